The test helpers in the UI driver repeat the same pattern again and again. Wherever a helper must wait for the window, it wraps a pump-until-true call in an assertion by hand: when opening a window, when closing one, when waiting for a task and when collecting notes. The folder that is put first on PATH is spelled out separately in two places. Each helper's intent should read at a glance, with the waiting-and-failing rule and the folder layout stated once. Every check, deadline and failure message must stay exactly as strict as it is now.

The static class Ui drives the main window on the test thread. Its core is Until, which pumps Application.DoEvents and sleeps 10 ms until a condition holds, and returns false once its deadline, 15 seconds by default, has passed. Several helpers build on it in the same way. Wait asserts Until(() => task.IsCompleted, 60) with the message "timed out". Open asserts that Core(form) becomes non-null within the default 15 seconds. Close asserts form.IsDisposed within 10 seconds. Notes asserts the caller's condition, or by default that at least one note text was collected.

Each of these sites pairs Assert.True and Until by hand, so the idea "wait, and fail the test if the deadline passes" is written out four times. Anyone adding a helper copies the nesting again, and a reader has to pick apart the parentheses to see the deadline and the message. Opens is different on purpose. It returns Until's bool and lets the caller decide, so it is not part of this pattern and stays as it is.

I want one public helper that takes the condition, the deadline and an optional message and makes the assertion. It should sit next to Until so the two read as a pair: one returns the bool and the other fails the test. The four sites then each become a single call that states what they wait for. Public is the right visibility. It matches the rest of Ui, and tests that assert a waited condition directly can use it too, though I have not checked whether any do.

The parameter order matters. Wait passes a deadline of 60 and a message, Close passes only a deadline of 10, and Open and Notes pass neither. So the order is condition, then seconds defaulting to 15 like Until, then message defaulting to null. Each call site then lists only what differs from the defaults, in the order it already uses for Until.

The failure message has to stay the same. Today Open, Close and Notes call Assert.True(bool) with no message, and Wait calls Assert.True(bool, string) with "timed out". xUnit's Assert.True(bool, string?) with a null message produces the same default failure text as the overload without a message. So forwarding the optional message straight into Assert.True keeps every failure text as it is: the default for three sites and "timed out" for Wait. I rejected giving the helper a default message such as "timed out". That would quietly change what the other three sites report.

I also looked at making Until itself assert and dropping its bool. That would break Opens, which returns the bool, and it would break any test that branches on a timeout. A separate asserting helper keeps Until's contract intact.

The second repetition is the bin folder under Home. Init prepends Path.Combine(Home, "bin") to PATH, and Browser writes the stand-in program under Path.Combine(Home, "bin", link). These must always agree. The stand-in only works because Mono's shell finds it on PATH under the link's name. If someone changed one spelling and not the other, the browser stand-in would silently stop being found, and Opens would simply time out. A private static readonly field named for that folder, declared right after Opened, ties the two together. The data and config folders are each used once and have no partner that must match, so I leave those expressions alone.

Field ordering is an edge case worth checking. Static field initializers run in textual order, so declaring the new field after Home means Home is already set when the folder path is combined. Init is a module initializer inside Ui itself, and reading the field triggers Ui's type initialization first, the same way the current code's read of Home does. The PATH value is therefore built from a fully initialized path.

In Browser I keep Directory.CreateDirectory(Path.GetDirectoryName(program)!) exactly as it is, rather than creating the bin folder directly. A link may contain slashes, as a URL does. Then Path.Combine yields a nested path below bin, and only GetDirectoryName of the full program path creates every folder the script needs. Only the program path expression changes, to Path.Combine(Bin, link). Path.Combine of a combined path with one more segment gives the same string as the three-argument form.

Two examples. Suppose Home is /tmp/lanbelia-tests-1234. Today Init sets PATH to /tmp/lanbelia-tests-1234/bin followed by a colon and the old PATH. Afterwards it sets the same string, now read from the field. Browser("x") writes /tmp/lanbelia-tests-1234/bin/x before and after. Now suppose a form never finishes disposing. Today Close's Until returns false after 10 seconds and Assert.True(false) fails with xUnit's default text. Afterwards the helper receives the same condition and the same 10, calls Until identically, and Assert.True(false, null) fails with that same default text. A task that never completes still fails Wait after 60 seconds with "timed out".

Nothing else in the file depends on these sites. Core, View and SaveSize do not wait through Until. In Notes, the timer that dismisses MessageBoxForm instances and reads msgbox_text is untouched, and only the final assertion line is rewritten. The until ?? (() => texts.Count > 0) fallback stays inside the call, so a caller that passes no condition still waits for at least one note. The timer still runs while the helper pumps, because the helper pumps through Until, and Until pumps the message loop.

For tests, the existing suite already exercises every site: opening and closing windows, fetching through Wait, and collecting notes. Those tests should pass unchanged, and that is the point of a refactor. A focused check worth keeping in mind is that the helper fails when its condition never holds within a short deadline, and that it returns quietly when the condition already holds. A condition that is already true returns at once, because Until tests it before pumping. Browser together with Opens should still see a link recorded in the opened file, which shows that the shared folder is both on PATH and where the script lands.

One more point on naming. Ui, Home, Opened, Browser, Opens, Until, Wait, Open, Close, Fetch, Call and Notes keep their names and signatures, so no test that calls them needs to change. The new folder field is private, and the new helper only adds to the public surface.

@@ -20,12 +20,15 @@
     /// <summary>The file that the test's own default browser writes the links it opens to.</summary>
     public static readonly string Opened = Path.Combine(Home, "opened.txt");
 
+    /// <summary>The folder put first on PATH, where the test's stand-in programs are written.</summary>
+    private static readonly string Bin = Path.Combine(Home, "bin");
+
     [ModuleInitializer]
     internal static void Init()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Home, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", Bin + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
     /// <summary>
@@ -34,7 +37,7 @@
     /// </summary>
     public static void Browser(string link)
     {
-        string program = Path.Combine(Home, "bin", link);
+        string program = Path.Combine(Bin, link);
         Directory.CreateDirectory(Path.GetDirectoryName(program)!);
         File.WriteAllText(program, "#!/bin/sh\necho \"$0\" >> '" + Opened + "'\n");
         Process.Start("chmod", "+x '" + program + "'")!.WaitForExit();
@@ -58,9 +61,13 @@
         return true;
     }
 
+    /// <summary>Pumps until the condition holds; fails the test, with the message if any, after the deadline.</summary>
+    public static void Expect(Func<bool> condition, double seconds = 15, string? message = null) =>
+        Assert.True(Until(condition, seconds), message);
+
     public static T Wait<T>(Task<T> task)
     {
-        Assert.True(Until(() => task.IsCompleted, 60), "timed out");
+        Expect(() => task.IsCompleted, 60, "timed out");
         return task.Result;
     }
 
@@ -79,7 +86,7 @@
         Directory.CreateDirectory(Runtime.Work);
         var form = new MainForm(file!);
         form.Show();
-        Assert.True(Until(() => Core(form) != null));
+        Expect(() => Core(form) != null);
         return form;
     }
 
@@ -91,7 +98,7 @@
     public static void Close(MainForm form)
     {
         form.Close();
-        Assert.True(Until(() => form.IsDisposed, 10));
+        Expect(() => form.IsDisposed, 10);
     }
 
     public static CoreWebView2WebResourceResponse Fetch(MainForm form, string method, string path, string? body = null) =>
@@ -122,7 +129,7 @@
         };
         timer.Start();
         act();
-        Assert.True(Until(until ?? (() => texts.Count > 0)));
+        Expect(until ?? (() => texts.Count > 0));
         return texts;
     }
 }
